The three notches that slow the train do not bring it properly to rest. Coasting in O can carry the speed slightly below zero and leave it there, and T1 dips below zero for a step. T2, the strongest brake, fades as the train slows, so at low speed it brakes less than T1 and may never quite stop the train. All three should end at exactly zero and hold it there, and T2 should never brake less than T1 at the same response rate. The strength of O and T1, and of T2 at high speed, should stay as it is.

The three slowing notches each have their own rule, and none of the rules ends cleanly at zero. O and T1 interpolate from the current speed toward a lowered one, where the lowering happens through a `-=` inside the argument list. T2 interpolates toward zero. The guards ask only whether the speed is positive before the step, and nothing checks what the step leaves behind.

For O and T1 the arithmetic is easy to misread. The first argument is read before the `-=` runs, so the result is the old speed minus the lowering multiplied by the interpolation factor. With a 0.02 s step and a rate of 0.05 that factor is 0.001. O lowers by 1.8 and so sheds 0.0018 per step, while T1 lowers by 17.6 and sheds 0.0176. Those are fixed amounts, independent of how much speed is left, so the last step before rest normally goes past zero.

What happens after that differs between the two. T1 has an else branch that writes zero, so a speed of 0.01 becomes -0.0076 for one step and is reset on the next. O has no such branch. A speed of 0.001 becomes -0.0008, the guard then fails, and the notch never touches the speed again. The crawl rule at the top of the step would clear it, but only when the slider is below 0.1, and O is the middle one of five notches, so the slider is probably well above that. The train is then left creeping backwards by a tiny amount.

T2 has the opposite trouble. It sheds a share of the speed itself, so its effect shrinks as the train slows. At rate 0.05 a speed of 40 loses 0.04 in a step, comfortably more than the 0.0176 of T1. A speed of 10 loses only 0.01, which is less than T1 takes. The crossover is 17.6, where the speed equals the lowering T1 uses, and it does not depend on the response rate because both rules are scaled by it. Below that speed, moving the slider to the harder brake makes the train brake more softly.

The same fading means T2 approaches zero without a rule that finishes the job. Once again the crawl rule helps only below 0.1 on the slider. The notch is picked from five equal shares of the slider, so if its range runs from 0 to 1, as is probable, T2 reaches up to about 0.2 and the upper half of it has no proper stop at all. With the slider at 0.12 and the rate at 0.25, a speed of 0.1 goes to 0.0995, then a little less, and so on.

I want one braking step that all three notches share: take the speed and a pull, scale the pull by the step time and the response rate, subtract it, and never return less than zero. The notches then differ only in the pull they hand over. O passes the step time multiplied by 90, T1 the step time multiplied by 880, and T2 passes whichever is larger, the current speed or the pull of T1. That puts the ordering between T1 and T2 into the rule itself instead of leaving it to depend on the speed.

Adding an else branch to O would be the smallest repair, but it would still let the speed dip below zero for a step, as T1 does now, and would do nothing for T2. Widening the crawl rule to more of the slider is another option the code suggests. I prefer not to, because that rule runs in whatever notch is active, and a train pulling away from rest also passes through speeds under 0.2. Stopping belongs to the notches that slow the train, so the crawl rule keeps its condition and only its comment needs to say how the two relate.

The existing strengths have to survive, so I keep the double use of the step time. It looks odd, since the drop depends on the square of the physics step, but recasting it as a plain deceleration would mean choosing a step length to calibrate against. At 0.02 s and rate 0.05, a speed of 20 still becomes 19.9982 in O and 19.9824 in T1. For T2 at 17.6 or more, subtracting the speed multiplied by the factor is the same as interpolating to zero, so 40 still becomes 39.96, give or take float rounding.

Below 17.6 T2 does change, and that is intended. At rate 0.05 a speed of 10 becomes 9.9824 instead of 9.99. At rate 0.25 the drop is a steady 0.088 per step, so 0.1 becomes 0.012 and then exactly zero. The final phase at full brake gets clearly shorter: from 17.6 it takes about four seconds, where the fading rule needs nearly eighteen just to come under 0.2. That will be felt when stopping at a precise spot, and it follows directly from T2 being at least as strong as T1 at the same rate.

A speed that is already zero or negative comes back as zero from the shared step. T1 and T2 do that today, and O joins them, so a negative speed that arrives from elsewhere is cleared in O as well. I also drop the assignment to `engine.vertical` inside O. The same value is written near the top of every step, right after the crawl rule, so the repeat adds nothing.

Other code depends on the shape of this component: the slider casts an integer to `StateSpeed`, and the component is attached by type. The order of the enum, the public field and the handler therefore stay alone, and the new helper and constants are private. The old comment says T2 behaves as on the lever, which stops being true at low speed, so it has to go. Whether the lever control wants the same treatment still has to be checked separately.

A test should run single physics steps at a fixed step time with the slider and notch set. It should pin that O from 0.001 and T1 from 0.01 land on exactly zero and stay there on the next step, and that T2 from 0.1 with the slider at 0.12 rests after two steps. Comparing T1 and T2 from the same speed and rate, on both sides of 17.6, guards the ordering. One check each for O and T1 at 20 and T2 at 40, with a small tolerance, holds the present strengths in place.

@@ -2,7 +2,8 @@
  * Drives the player's engine from a slider whose notch, reported by its FixedSlider, picks one of
  * five states. The view is made in Start. On each physics step the slider value is copied to
  * engine.vertical, the response rate is set, and engine.speed moves by the rule for the current
- * notch.
+ * notch. The notches O, T1 and T2 only take speed away: they end at exactly zero, and at the same
+ * response rate each brakes at least as hard as the one before it.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     TrainEngine engine;
     public StateSpeed SpeedState;
+
+    // Pulls of the coasting notch O and of the brake notch T1. Multiplied by the step time they give
+    // the pull handed to Brake, which scales it by the step time and the response rate: with rate
+    // 0.05 and a 0.02 s step, O sheds 0.0018 per step and T1 sheds 0.0176.
+    const float CoastPull = 90f;
+    const float BrakePull = 880f;
 
     TrainSliderView view;
 	
@@ -73,7 +80,8 @@
     {
 
         // Below 0.1 on the slider a crawl under 0.2 becomes a stop, and under 0.15 the rate rises
-        // to 0.25.
+        // to 0.25. The slowing notches do not rely on the crawl rule to stop, since Brake ends at
+        // zero by itself; the rate scales how much speed they take.
         if (view.slider.value < 0.1f && engine.speed < 0.2f)
             engine.speed = 0;
         engine.vertical = view.slider.value;
@@ -95,33 +103,34 @@
                 engine.speed = Mathf.Lerp(engine.speed, engine.maxSpeed * view.slider.value, Time.deltaTime * engine.acceleration);
                 break;
             case StateSpeed.O:
-                if (engine.speed > 0)
-                {
-                    // The -= inside the argument lowers speed by Time.deltaTime*90 first, so the
-                    // step is that drop times the lerp factor.
-                    engine.speed = Mathf.Lerp(engine.speed, engine.speed -= (Time.deltaTime * 90), Time.deltaTime  * engine.acceleration);
-                    engine.vertical = view.slider.value;
-                }
+                // A light, steady drag: with rate 0.05 and a 0.02 s step, 20 becomes 19.9982.
+                engine.speed = Brake(engine.speed, Time.deltaTime * CoastPull);
                 break;
             case StateSpeed.T1:
-                if (engine.speed > 0)
-                {
-                    // Same pattern with 880 for the harder brake; a stopped engine is held at
-                    // zero.
-                    engine.speed = Mathf.Lerp(engine.speed, engine.speed -= (Time.deltaTime * 880), Time.deltaTime * engine.acceleration);
-                }
-                else
-                    engine.speed = 0;
+                // The same rule with the harder pull: 20 becomes 19.9824.
+                engine.speed = Brake(engine.speed, Time.deltaTime * BrakePull);
                 break;
-            // T2 eases toward a stop, as on the lever.
+            // T2 pulls with the speed itself, so it bites hardest on a fast train. That pull fades as
+            // the train slows, so T1's pull is the least it uses: with a 0.02 s step the two meet at
+            // a speed of 17.6, and below it T2 sheds a steady amount until the train stands.
             case StateSpeed.T2:
-                if (engine.speed > 0)
-                    engine.speed = Mathf.Lerp(engine.speed , 0, Time.deltaTime * engine.acceleration);
-                else
-                    engine.speed = 0;
+                float fullPull = Mathf.Max(engine.speed, Time.deltaTime * BrakePull);
+                engine.speed = Brake(engine.speed, fullPull);
                 break;
         }
         
+    }
+
+    // Speed after one physics step in a slowing notch. The drop is the pull scaled by the step time
+    // and the response rate. A drop larger than the speed that is left gives a stop, never a negative
+    // speed, and an engine that already stands is held at zero.
+    float Brake(float speed, float pull)
+    {
+        if (speed <= 0)
+            return 0;
+
+        float drop = pull * Time.deltaTime * engine.acceleration;
+        return Mathf.Max(speed - drop, 0);
     }
 
     void SetStateSpeed(StateSpeed state)
